After the configurator sends a new stepper operation mode, acceleration, deceleration or torque index, the motor stepper object never takes the new value. The pump's reply to a Set message is thrown away, so the object keeps the old value and observers are never told. The stepper panel goes on showing the previous mode or rate until something reads the attribute again. The object should apply each value once the pump accepts it, drop it if the pump rejects it, and notify observers as it does for a Get reply.

Read starts by rejecting anything that is not a Get operation with an AckStatus type. That is right for the Get replies it decodes, but it also means that every reply to a message built by SetStepperOperationMode, SetAcceleration, SetDeceleration or SetTorqueIndex is discarded and Read returns false. The public fields StepperOperationMode, AccelerationRpmS, DecelerationRpmS and TorqueIndex therefore only change when a Get reply arrives. In the program, the stepper component sends these Set messages and refreshes its labels from the object on each update. It also enables the mode-set button by comparing the selected list text with the label text. After a successful set, the label still shows the old mode and the button stays enabled, as though nothing had happened.

The obvious fix would be to decode the value from the Set reply's data, the way ReadAcceleration decodes a Get reply. I do not want to rely on that. Nothing in this object says that a Set acknowledgement echoes the value, and the simulator's attribute table only describes how a value is written for a Get and read for a Set. Assuming an echo would quietly tie the object to a reply format it has never depended on. The object already knows what it asked for, because the Set builders receive the value. So the safer approach is to remember each value when its message is built, and apply it when the pump acknowledges that message.

A single "last requested" slot per attribute is not enough. If the user sets acceleration to 500 and then quickly to 750 before the first reply comes back, one slot would hold 750 when the first acknowledgement arrives. It would apply 750 too early, and the second acknowledgement would find nothing. I will keep a Queue per settable attribute instead: a StepperOperationMode queue, two float queues for acceleration and deceleration, and a byte queue for the torque index. Each Set builder enqueues its value, and each Set reply dequeues the oldest one. This assumes the pump answers Set messages for one attribute in the order they were sent, which is probably true of a serial request and reply link. I will say so in a comment next to the queues.

The new branch goes at the very top of Read: when message.Operation is MessageOperation.Set, hand the message to a separate ReadSetReply method. Everything after that, including the existing Get/AckStatus check and the chain of attribute tests, stays as it is. Get replies, and the test that expects an empty TorqueTargets reply to fail, behave exactly as before. ReadSetReply works out whether the reply is an acknowledgement by comparing message.Type with MessageType.AckStatus. It then picks the queue by attribute, following the same if-chain style as Read. Replies for MotorIsRunning, TorqueTargets or None have no Set builder here, so they return false as they do today.

The shared work goes into one generic helper, ApplyPending, which takes a queue, the acknowledged flag and an Action that assigns the value. If the queue is empty, the reply matches nothing this object sent, and the helper returns false without touching state. Otherwise it always dequeues first, so the queue stays in step with the replies. If the reply was not an acknowledgement, it discards the value and returns false. If it was, it assigns the value, calls RaiseUpdated(0) and returns true. Action comes from System, so the file gains a using System line. The generic type parameter is inferred from the queue argument, so the four call sites stay short lambdas. The lambda for the mode assigns to the field StepperOperationMode, which shares its name with its type. C# resolves the assignment target to the field, just as the existing out argument in ReadStepperOperationMode does.

I keep RaiseUpdated(0) and not the attribute number. The existing comment in ReadAcceleration says that every attribute of this object reports with attribute 0. Observers may depend on that, and changing it is a separate decision. That comment stays true after this work, so it needs no change.

Where the enqueue goes in each builder also matters. I put it at the start of each Set method, before the message is built. The only thing after it is building and serialising the message, which has no failure path in these lines. So, in practice, a value is queued exactly when a message carrying it is returned. Each builder also gets a summary saying that the field takes the value once the pump acknowledges the message. The existing summary on SetTorqueIndex, which notes that the TorqueTargets list stays read-only, keeps that sentence and gains the same note.

One case the queues cannot handle by themselves is a lost connection. If messages were sent but their replies never come, the queues would hold stale values. After a reconnect, the first acknowledgement would apply an old value. I am adding a public DiscardPendingChanges method that clears all four queues. The program's connection handling probably needs to call it on disconnect; that still has to be checked and wired up outside this object. I am also adding a HasPendingChanges property that is true while any queue is non-empty. The stepper panel could use it to hold the Set buttons while a change is in flight, next to the MotorIsRunning check it already uses for the mode button. Neither member changes anything a current caller does.

A concrete example under the present code: AccelerationRpmS is 250 from an earlier Get. SetAcceleration(500f) is sent, and the pump replies with a Set/AckStatus message for attribute 3. Read returns false, AccelerationRpmS stays 250, and no update is raised. Under the new code, the queue holds 500 when the message is built. The reply dequeues it, AccelerationRpmS becomes 500, RaiseUpdated(0) fires, and Read returns true. The panel then refreshes and shows 500.

A second example: SetStepperOperationMode is called twice, first with mode A and then with mode B, and the pump acknowledges the first and rejects the second. Today, StepperOperationMode keeps whatever the last Get reported. With the change, the first reply applies A. The second reply dequeues B, sees that the type is not AckStatus, and drops B. StepperOperationMode ends at A and the queue is empty, which matches the pump. A stray Set reply arriving after that finds an empty queue and returns false.

Interleaving with Get replies works out. A Get reply writes the field directly, as it does today, and leaves the queues alone. If a Set is sent and a Get for the same attribute follows, the pump should answer the Set first. The acknowledgement applies the queued value, and the Get reply then confirms it. If the order were reversed, the later acknowledgement would still apply the value the pump accepted.

Tests should pin down several things. A Set message built by SetAcceleration and answered with an AckStatus reply should make Read return true and update AccelerationRpmS to the value passed. A Set reply with a type other than AckStatus should return false, leave the field unchanged and empty the queue. A Set reply with nothing queued should return false. Two queued torque indexes should be applied in order. Each such test needs a reply helper that keeps the Set operation; the existing test helper probably does, since it builds replies from any message. DiscardPendingChanges followed by an acknowledgement should apply nothing.

What stays the same: the Get path, the messages the Set builders produce, the attribute numbers and the data written on the wire are untouched. No protocol or stored format changes. Callers that ignore the new members see only one difference, and that is the one asked for: acknowledged values now reach the fields and notify observers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Configurator.Core.Protocol.Objects.Motor
@@ -57,6 +58,25 @@
         public List<float>              TorqueTargets { get; } = new List<float>();
 
         /// <summary>
+        /// True while a value built into a Set message is still awaiting the pump's reply.
+        /// </summary>
+        public bool HasPendingChanges =>
+            _pendingStepperOperationModes.Count > 0 ||
+            _pendingAccelerations.Count > 0 ||
+            _pendingDecelerations.Count > 0 ||
+            _pendingTorqueIndexes.Count > 0;
+
+        // Values built into Set messages that the pump has not replied to yet, oldest first.
+        // Replies for one attribute are assumed to arrive in the order the messages were sent.
+        private readonly Queue<StepperOperationMode> _pendingStepperOperationModes = new Queue<StepperOperationMode>();
+
+        private readonly Queue<float> _pendingAccelerations = new Queue<float>();
+
+        private readonly Queue<float> _pendingDecelerations = new Queue<float>();
+
+        private readonly Queue<byte> _pendingTorqueIndexes = new Queue<byte>();
+
+        /// <summary>
         /// Creates a Motor protocol object.
         /// </summary>
         public MotorStepperObject() :
@@ -75,6 +95,11 @@
 
         public override bool Read(ProtocolMessage message)
         {
+            if (message.Operation == MessageOperation.Set)
+            {
+                return ReadSetReply(message);
+            }
+
             if (message.Operation != MessageOperation.Get || message.Type != MessageType.AckStatus)
             {
                 return false;
@@ -111,6 +136,73 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Handles the pump's reply to a Set message.  The reply is matched with the oldest value
+        /// still pending for its attribute: an AckStatus reply applies that value to this object
+        /// and notifies observers, any other reply discards it.  A reply for an attribute with
+        /// nothing pending, or for an attribute that cannot be set, is not handled.
+        /// </summary>
+        private bool ReadSetReply(ProtocolMessage message)
+        {
+            var acknowledged = message.Type == MessageType.AckStatus;
+
+            if (message.Attribute == (byte) Attribute.StepperOperationMode)
+            {
+                return ApplyPending(_pendingStepperOperationModes, acknowledged, mode => StepperOperationMode = mode);
+            }
+
+            if (message.Attribute == (byte) Attribute.Acceleration)
+            {
+                return ApplyPending(_pendingAccelerations, acknowledged, value => AccelerationRpmS = value);
+            }
+
+            if (message.Attribute == (byte) Attribute.Deceleration)
+            {
+                return ApplyPending(_pendingDecelerations, acknowledged, value => DecelerationRpmS = value);
+            }
+
+            if (message.Attribute == (byte) Attribute.TorqueIndex)
+            {
+                return ApplyPending(_pendingTorqueIndexes, acknowledged, index => TorqueIndex = index);
+            }
+
+            return false;
+        }
+
+        private bool ApplyPending<T>(Queue<T> pending, bool acknowledged, Action<T> apply)
+        {
+            if (pending.Count == 0)
+            {
+                return false;
+            }
+
+            var value = pending.Dequeue();
+
+            // A rejected value is dropped so the next reply is matched with the next value sent.
+            if (!acknowledged)
+            {
+                return false;
+            }
+
+            apply(value);
+
+            RaiseUpdated(0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every value still awaiting a reply, for example when the connection to the
+        /// pump is lost and those replies will never arrive.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            _pendingStepperOperationModes.Clear();
+            _pendingAccelerations.Clear();
+            _pendingDecelerations.Clear();
+            _pendingTorqueIndexes.Clear();
         }
 
         private bool ReadTorqueIndex(ProtocolMessage message)
@@ -222,8 +314,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a message to set the stepper operation mode.  StepperOperationMode takes the new
+        /// mode once the pump acknowledges the message.
+        /// </summary>
         public ProtocolMessage SetStepperOperationMode(StepperOperationMode mode)
         {
+            _pendingStepperOperationModes.Enqueue(mode);
+
             var message = Build((byte) Attribute.StepperOperationMode, MessageOperation.Set);
             
             var writer = new DataStreamWriter(ProtocolMessage.MaximumDataSize);
@@ -235,8 +333,14 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds a message to set the acceleration.  AccelerationRpmS takes the new value once the
+        /// pump acknowledges the message.
+        /// </summary>
         public ProtocolMessage SetAcceleration(float accelerationRpmS)
         {
+            _pendingAccelerations.Enqueue(accelerationRpmS);
+
             var message = Build((byte)Attribute.Acceleration, MessageOperation.Set);
             
             var writer = new DataStreamWriter(ProtocolMessage.MaximumDataSize);
@@ -248,8 +352,14 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds a message to set the deceleration.  DecelerationRpmS takes the new value once the
+        /// pump acknowledges the message.
+        /// </summary>
         public ProtocolMessage SetDeceleration(float decelerationRpmS)
         {
+            _pendingDecelerations.Enqueue(decelerationRpmS);
+
             var message = Build((byte)Attribute.Deceleration, MessageOperation.Set);
             
             var writer = new DataStreamWriter(ProtocolMessage.MaximumDataSize);
@@ -263,9 +373,12 @@
 
         /// <summary>
         /// Only the index can be set; the TorqueTargets list is read-only through this object.
+        /// TorqueIndex takes the new index once the pump acknowledges the message.
         /// </summary>
         public ProtocolMessage SetTorqueIndex(byte index)
         {
+            _pendingTorqueIndexes.Enqueue(index);
+
             var message = Build((byte)Attribute.TorqueIndex, MessageOperation.Set);
             
             var writer = new DataStreamWriter(ProtocolMessage.MaximumDataSize);
